A multi tile is placed at the midpoint between its two corner cells, but it is always drawn at the size its prefab was authored for. A tile covering two cells and one covering four look the same, so the backboard either leaves covered cells bare or spills over onto neighbours. The view should size itself so the backboard covers exactly the block of cells from one corner to the other, with the pieces keeping their layout on it. This should still hold when the backboard sprite is swapped after the tile has been placed.

Today `SetPositionBetween` asks `TileUtility.RowColumnToPosition` for the world position of the top-left and the bottom-right corner cells, averages them, forces `z` to -1 and assigns the result to `transform.position`. That fixes where the tile sits and nothing else. No line in the class touches a scale. A tile whose corners are far apart and one whose corners are neighbours both end up as whatever size the prefab happens to have.

That is the gap. A multi tile covers a rectangle of cells, and the backboard is what shows that rectangle. If the board keeps a fixed size, it only fits the one span the prefab was drawn for. On every other span it either leaves covered cells uncovered or overlaps cells that belong to other tiles.

The class already has everything it needs to know the covered area. The corner row and column numbers give the number of cells. `RowColumnToPosition` can give the size of one cell if I ask for the cell next to the top-left corner, one column to the right and one row down, and measure the distance. Multiplying gives the world size of the block.

I take the distance as a 2D `Vector2.Distance` rather than reading `.x` or `.y` of the difference. That way a mapping where rows run along another axis, or run downward with negative y, still gives a positive cell size. I am assuming columns run across and rows run down the screen, which the names `topLeft` and `bottomRight` strongly suggest.

The corners are inclusive, so the count is the absolute difference plus one. Columns 0 and 2 cover three cells. I use `Mathf.Abs` so the count does not depend on which corner is passed first, which matches the midpoint averaging, since that is symmetric as well.

Next I need to turn a target size into a scale. One option is a designer-set field saying what span the prefab was authored for. That breaks quietly on existing prefabs, which would pick up whatever default I choose. I prefer to measure the backboard itself.

`m_backboard.sprite.bounds.size` gives the sprite's size in its own local units. Multiplied by the backboard's own `localScale`, that is the board's size in the view's space before the view is scaled. Dividing the covered size by it gives the view's `localScale` for x and y. I keep the view's current `z` scale so depth ordering is not disturbed. Scaling the view's own transform rather than the backboard alone matters here: the eight piece renderers are probably children of the view, so they grow and shrink with the board and keep their arrangement on it.

One case needs care. If the backboard renderer sits on the same GameObject as the view, then its `localScale` is the very scale I am about to overwrite. Multiplying by it would feed the previous result back into the next one. For that case I treat the board's own scale as one. I am also assuming the view's parent is unscaled, so `localScale` behaves like a world scale. That is probably true for a tile spawned into the stage, but it is worth checking against how the tile objects are parented.

Order of calls is the other issue. `MultiTile` calls `SetBackboardSprite` first, then `SetPiece`, then `SetPositionBetween`, so on the first setup the sprite is already in place when the size is computed. The sprite can probably change later, though, for example with colour, and a sprite with different bounds would then be fitted wrongly. So I store the covered size in a private field with a flag saying it has been set, and `SetBackboardSprite` refits when that flag is true. Before any position is set there is nothing to fit to, and the setter behaves exactly as it does now.

While rewriting the start of `SetPositionBetween` I also pull the repeated `TMonoSingleton<GameManager>.Instance` lookups into one local and route all four cell lookups through a small private helper. Four near-identical six-line calls would otherwise bury the new logic. The helper passes the same four stage values in the same order as the current calls, so the two corner positions, the midpoint and the `z` of -1 come out the same as before.

For edge cases, a missing sprite or a board with zero width or height makes fitting meaningless and would divide by zero, so the fit returns early and leaves the scale alone. A zero cell size, for instance if the position mapping returns the same point for neighbouring cells, would squash the tile to nothing. In that case I stop after positioning and record nothing. Negative or swapped corners are already handled by the absolute value. Because the neighbour lookup may go one row or column past the last cell of the stage, this depends on `RowColumnToPosition` being plain arithmetic rather than a bounds-checked lookup. That is probably the case, but it still has to be checked.

Here is an example, using the midpoint comment's own numbers. Corners at x 0 and x 200 in the same row, with a cell step of 100, mean columns 0 through 2. Today the tile lands at x 100 with its prefab scale untouched. With the new lines it still lands at x 100 and z -1. The covered width is 100 times 3, which is 300. A backboard sprite 200 units wide at board scale 1 then gives the view an x scale of 1.5. A single-row span with a cell height of 100 gives a covered height of 100, so a sprite 200 units tall gets a y scale of 0.5.

A second example is a square tile from (0, 0) to (1, 1) with cells 100 apart and a 200 by 200 backboard sprite. The tile covers 200 by 200, so the scale comes out at exactly 1 on both axes. If such a tile was previously authored at scale 1, it looks unchanged.

`SetPiece` is untouched. Piece n is still visible exactly when `remainCount` is at least n, and the piece renderers simply inherit the view's new scale. The three calls `MultiTile` makes keep their signatures and results apart from the intended sizing. I rewrite the class summary so it mentions the sizing, and keep the midpoint comment because it is still true.

A test should pin down a few things. The position stays the exact midpoint with z -1. The scale for a 3 by 1 span is three times the width scale of a 1 by 1 span. Swapping the corners gives the same scale. Swapping in a sprite half as wide after positioning doubles the x scale. A null backboard sprite leaves the scale as it was.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Draws a multi tile: a backboard plus eight piece renderers, shown according to the remaining
-/// count and centered between two corner cells.
+/// count, centered between two corner cells and scaled so the backboard covers every cell
+/// from one corner to the other.
 /// </summary>
 [System.Serializable]
 public class MultiTileView : MonoBehaviour
@@ -20,9 +21,19 @@
     public SpriteRenderer m_spriteRenderer8;
     public SpriteRenderer m_backboard;
     
+    // World size of the block of cells covered by the tile, set by SetPositionBetween.
+    private Vector2 m_coveredSize;
+    private bool m_hasCoveredSize;
+
     public void SetBackboardSprite(Sprite newSprite)
     {
         m_backboard.sprite = newSprite;
+
+        // A new sprite may have other bounds, so fit it again to the covered cells.
+        if (m_hasCoveredSize)
+        {
+            FitToCoveredSize();
+        }
     }
 
     /// <summary>
@@ -106,19 +117,11 @@
 
     public void SetPositionBetween(int topLeftRow, int topLeftColumn, int bottomRightRow, int bottomRightColumn)
     {
+        var gameManager = TMonoSingleton<GameManager>.Instance;
+
         // Calculate position.
-        var topLeftPosition = TileUtility.RowColumnToPosition(
-            TMonoSingleton<GameManager>.Instance.CurrentStageRow, 
-            TMonoSingleton<GameManager>.Instance.CurrentStageColumn, 
-            TMonoSingleton<GameManager>.Instance.CurrentStageWidth, 
-            TMonoSingleton<GameManager>.Instance.CurrentStageHeight,
-            topLeftRow, topLeftColumn);
-        var bottomRightPosition = TileUtility.RowColumnToPosition(
-            TMonoSingleton<GameManager>.Instance.CurrentStageRow, 
-            TMonoSingleton<GameManager>.Instance.CurrentStageColumn, 
-            TMonoSingleton<GameManager>.Instance.CurrentStageWidth, 
-            TMonoSingleton<GameManager>.Instance.CurrentStageHeight,
-            bottomRightRow, bottomRightColumn);
+        var topLeftPosition = CellPosition(gameManager, topLeftRow, topLeftColumn);
+        var bottomRightPosition = CellPosition(gameManager, bottomRightRow, bottomRightColumn);
 
         // Midpoint of the two corner cell positions. Corners at x 0 and x 200 give x 100.
         // Positions use the current stage size.
@@ -128,5 +131,59 @@
         position.z = -1.0f;
 
         transform.position = position;
+
+        // Size of a single cell, measured to the neighbouring cells of the top left corner.
+        var cellWidth = Vector2.Distance(CellPosition(gameManager, topLeftRow, topLeftColumn + 1), topLeftPosition);
+        var cellHeight = Vector2.Distance(CellPosition(gameManager, topLeftRow + 1, topLeftColumn), topLeftPosition);
+        if (cellWidth <= 0.0f || cellHeight <= 0.0f)
+        {
+            return;
+        }
+
+        // Corners are inclusive, so columns 0 and 2 cover three cells. Corner order does not matter.
+        var columnCount = Mathf.Abs(bottomRightColumn - topLeftColumn) + 1;
+        var rowCount = Mathf.Abs(bottomRightRow - topLeftRow) + 1;
+
+        m_coveredSize = new Vector2(cellWidth * columnCount, cellHeight * rowCount);
+        m_hasCoveredSize = true;
+
+        FitToCoveredSize();
+    }
+
+    private static Vector3 CellPosition(GameManager gameManager, int row, int column)
+    {
+        return TileUtility.RowColumnToPosition(
+            gameManager.CurrentStageRow, 
+            gameManager.CurrentStageColumn, 
+            gameManager.CurrentStageWidth, 
+            gameManager.CurrentStageHeight,
+            row, column);
+    }
+
+    /// <summary>
+    /// Scales the view so the backboard covers m_coveredSize. The pieces scale with the view and
+    /// keep their layout on the board.
+    /// </summary>
+    private void FitToCoveredSize()
+    {
+        if (m_backboard.sprite == null)
+        {
+            return;
+        }
+
+        // Backboard size in the view's own space, before the view itself is scaled.
+        var spriteSize = m_backboard.sprite.bounds.size;
+        var boardScale = m_backboard.transform == transform ? Vector3.one : m_backboard.transform.localScale;
+        var boardWidth = spriteSize.x * boardScale.x;
+        var boardHeight = spriteSize.y * boardScale.y;
+        if (boardWidth <= 0.0f || boardHeight <= 0.0f)
+        {
+            return;
+        }
+
+        transform.localScale = new Vector3(
+            m_coveredSize.x / boardWidth,
+            m_coveredSize.y / boardHeight,
+            transform.localScale.z);
     }
 }
